Saving the automation settings from the window can wipe out the fact that the scheduled run already sent today's preheat or nightly report. The window then sends that push a second time on its next tick. A push the other process has already claimed for today must survive any save from this instance, so each push still goes out at most once a day.

Two processes share automation.json: the running window and the scheduled task started with --preheat or --nightly-report. ClaimToday is their handshake. It reads the file, adopts LastPreheatDate or LastNightlyReportDate when either equals Today, and only then decides whether to push. The weak spot is Save(). It serializes the in-memory Settings as they are, with no look at the file. The window loads its settings at startup and probably saves them again whenever the user changes something on the settings page. That save writes back whatever push dates it held since then.

Here is the double push. The nightly time is 21:15 and the window has LastNightlyReportDate from yesterday. At 21:15 the scheduled task claims today, writes today's date into the file and pushes. At 21:20 the user changes the preheat time and saves, and the file goes back to yesterday's date. On the next Tick, Passed("21:15") is true and the in-memory date is not Today, so RunNightlyReport runs. ClaimToday reads the file, now rolled back, finds no claim, and the same report goes to Feishu a second time. With the fix, that 21:20 save first adopts today's date from the file. The file keeps it, the window's own Settings carry it too, and Tick never even calls RunNightlyReport.

The cleanest fix is to give Save() the same "adopt today's dates from the file" step that ClaimToday already does. I will pull that step into one private helper and call it from both places, so the rule lives once. I am keeping the existing rule of adopting only dates equal to Today rather than taking the later of two dates. The once-a-day decision only ever compares with Today. A rolled-back date from an older day cannot cause a duplicate push, so there is nothing more to protect. I also considered locking the file between processes, but the existing design already accepts a narrow race between read and write in ClaimToday. The failure here is far broader: any save at any time after the other process pushed.

Edge cases: when the file is missing or unreadable, ReadFile returns null and the helper does nothing, so the first Save on a fresh machine behaves as today. ClaimToday calls Save() after setting its own date, so the file is read a second time there. That is harmless, because adopting Today over Today changes nothing. TryRunCommandLine's final Save() also passes through the helper, which is fine because its Settings were just loaded from the file. Nothing else in Save changes: same folder, same file name, same UTF-8 JSON, so the stored format stays the same.

A test should load one AutomationManager and give it yesterday's LastNightlyReportDate. It should then write a file whose LastNightlyReportDate is today, as a second process would, and call Save() on the first manager. Reloading must show today's date, and the first manager's own Settings must show it as well. A second case should keep the existing expectation: with no file present, Save followed by Load round-trips the dates unchanged.

@@ -78,6 +78,9 @@
 
         public void Save()
         {
+            // Another process may have claimed today's push since this instance loaded its
+            // settings; keeping that date stops this write from rolling the claim back.
+            AdoptTodayFromFile();
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "automation.json"),
                 new JavaScriptSerializer().Serialize(Settings), Encoding.UTF8);
@@ -171,16 +174,22 @@
         // decide, so each push goes out at most once a day.
         private bool ClaimToday(bool preheat)
         {
-            // Adopts only today's dates from the file, written by the other process, so neither
-            // process sends the same push twice.
-            AutomationSettings saved = ReadFile();
-            if (saved != null && saved.LastPreheatDate == Today) Settings.LastPreheatDate = Today;
-            if (saved != null && saved.LastNightlyReportDate == Today) Settings.LastNightlyReportDate = Today;
+            AdoptTodayFromFile();
             if ((preheat ? Settings.LastPreheatDate : Settings.LastNightlyReportDate) == Today) return false;
             if (preheat) Settings.LastPreheatDate = Today;
             else Settings.LastNightlyReportDate = Today;
             Save();
             return true;
+        }
+
+        // Adopts only today's dates from the file, written by the other process, so neither
+        // process sends the same push twice and no save of this instance rolls such a date back.
+        private void AdoptTodayFromFile()
+        {
+            AutomationSettings saved = ReadFile();
+            if (saved == null) return;
+            if (saved.LastPreheatDate == Today) Settings.LastPreheatDate = Today;
+            if (saved.LastNightlyReportDate == Today) Settings.LastNightlyReportDate = Today;
         }
 
         private void CheckWeChatAlerts(UsageSnapshot data)
